The script management page can keep showing values from a device that is no longer current. With no current device, the script list empties but the script count, memory figures and yield deadline stay. With a device whose firmware is not Valvario firmware, nothing changes at all, so the previous device's scripts, settings and running state remain and can still be acted on. In both cases the page should show an empty state: no scripts, no selection, zero usage figures and no link to the previous device's firmware. Leaving the page should let go of all such links too.

RefreshView has two early exits, and neither leaves the page in an honest state. When CurrentDevice is null it swaps DeviceScripts for an empty collection and returns. When the firmware is not an IValvarioFirmware it returns without touching anything, and the comment there says outright that the view stays unchanged. Everything else the method loads on a normal pass, meaning the two variables, the VmStatus runtime and the counters, survives from whichever device was loaded before, and so does the selection, which the method never touches.

The cause is that RefreshView only knows how to load state, not how to give it up. The unhooking of the previous runtime sits after both exits, so a refresh that takes one of them also leaves OnScriptSystemStatusChanged subscribed to the old device's runtime. Nor does either exit reach the RaisePropertyChanged(string.Empty) at the end of the method, so even a binding that would now read something different is not told to look again.

OnNavigatedFrom is a smaller case of the same thing. It unhooks and nulls _scriptSystemStatus and nulls _scriptConfigVariable, but it forgets _scriptYieldDeadlineVariable, although the header comment says the looked-up values are dropped on leaving. The view and this view model are registered as a navigation pair, so one instance is probably reused between visits. If so, coming back with no device selected still leaves the page holding the old deadline variable, and anything written through it would go to a device the user has moved away from.

Take a Valvario device with _scriptCount at 8, _scriptMemoryUsed at 3000 and two scripts listed, and then let CurrentDevice become null before the next refresh. Under the present lines DeviceScripts has 0 entries while the counters still hold 8 and 3000, and both variables and the runtime still point at the old firmware. Under the new lines the list is empty, the counters are all 0, the three references are null and every binding is told to read again.

Now take the same starting point, but let the current device become one with different firmware. Today DeviceScripts still has the 2 old entries, and the old runtime can still raise status changes into this page. With the change, this case ends in exactly the same empty state as having no device. That is the right answer, because the page has no script count, variables or runtime to look up there, and showing another device's data is worse than showing none.

I fold the two exits into one check, device?.Firmware is not IValvarioFirmware, since both now want the same outcome. A null device makes the left side null, which fails the type test, so both cases land in one branch, and past it device and firmware are both usable as before. The alternative is to fill in the missing resets separately in each exit, but that is how the present gaps arose: each exit path resets its own subset, and the subsets drift apart.

The reset splits into two private methods because there are two different needs. ReleaseFirmwareValues unhooks the runtime and nulls all three references, and it serves the empty state, the normal refresh and OnNavigatedFrom. ClearView calls it and then also zeroes the counters, drops SelectedScript, empties DeviceScripts and raises the notification. Leaving the page needs only the first, so I do not make navigation raise bindings on a view that is going away.

Order matters inside ClearView. The references go first, before any property change is raised, because a two-way control that reacts to the emptied page may write a value back. With the old variables still in place, such a write could land on the previous device; with them null there is nothing for it to reach. The notification comes last, so bindings read only the finished empty state.

On the normal path the behaviour holds. The script list is rebuilt, the previous handler is removed before FindRuntime runs, and the same three names are looked up, so repeated refreshes still end with a single subscription. The difference is that the runtime reference is briefly null between the release and the lookup, which is harmless as the lookup assigns it a few statements later. The optional device re-read stays behind the check, as it is now. The comments on the counters and in the header also need a word about the empty state.

A test should load a Valvario device with scripts and then refresh once with a null device and once with a device on other firmware. Each time it should expect an empty DeviceScripts, a null SelectedScript, zero usage figures and no handler left on the old runtime. It should also leave the page and check that writing the yield deadline afterwards does not touch the old variable. A last case should refresh twice on one device and confirm that a status change is handled only once.

@@ -4,9 +4,10 @@
  * forwards add, remove, upload, erase, start, stop and download commands to the device.
  * RefreshView is the central step: it rebuilds the script list, looks up the config and
  * yield-deadline variables and the VmStatus runtime in Valvario firmware, and hooks that runtime's
- * ValueChanged so running state reaches the UI. On arrival, the base class runs InitView and the
- * page subscribes to the static storage-changed event; on leaving, both event sources are unhooked
- * and the looked-up values are dropped.
+ * ValueChanged so running state reaches the UI. Without a device, or with other firmware, it
+ * empties the page instead. On arrival, the base class runs InitView and the page subscribes to
+ * the static storage-changed event; on leaving, both event sources are unhooked and the looked-up
+ * values are dropped.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,7 +31,8 @@
         IVariable _scriptConfigVariable;
         IVariable _scriptYieldDeadlineVariable;
         /// <summary>
-        /// Counters filled by UpdateStats and shown only through the three usage strings.
+        /// Counters filled by UpdateStats, set back to 0 by ClearView and shown only through the
+        /// three usage strings.
         /// </summary>
         int _scriptCount;
         int _scriptMemoryTotal;
@@ -148,29 +150,56 @@
         public void RefreshView(bool reloadScriptVars = false)
         {
             var device = _appController.CurrentDevice;
-            if (device == null)
+            // No device, or firmware that is not a Valvario firmware, empties the page so that
+            // nothing of the previous device stays on it.
+            if (device?.Firmware is not IValvarioFirmware firmware)
             {
-                DeviceScripts = new ObservableCollection<ScriptInstance>();
+                ClearView();
                 return;
             }
-            // Firmware that is not a Valvario firmware leaves the view unchanged.
-            if (device.Firmware is not IValvarioFirmware firmware)
-                return;
             if (reloadScriptVars)
                 device.ScriptStorage.RefreshFromDevice(); 
             DeviceScripts = new ObservableCollection<ScriptInstance>(device.ScriptStorage.Scripts);
+            // The handler is removed from the previous runtime before the lookup, so repeated
+            // refreshes never stack a second subscription on the same runtime.
+            ReleaseFirmwareValues();
             _scriptConfigVariable = firmware.FindVariableByName("ScriptSystemConfig");
             _scriptYieldDeadlineVariable = firmware.FindVariableByName("ScriptYieldDeadline");
-            // The handler is removed from the previous runtime before the lookup, so repeated
-            // refreshes never stack a second subscription on the same runtime.
-            if (_scriptSystemStatus != null)
-                _scriptSystemStatus.ValueChanged -= OnScriptSystemStatusChanged;
             _scriptSystemStatus = firmware.Runtimes.FindRuntime("VmStatus");
             if (_scriptSystemStatus != null)
                 _scriptSystemStatus.ValueChanged += OnScriptSystemStatusChanged;
             UpdateStats();
             // Refreshes every binding, including the derived IsRunning and Can* flags.
             RaisePropertyChanged(string.Empty);
+        }
+
+        /// <summary>
+        /// Empties the page: no scripts, no selection and all counters at 0. The firmware values
+        /// go first, so a binding that writes back meanwhile cannot reach the previous device.
+        /// </summary>
+        void ClearView()
+        {
+            ReleaseFirmwareValues();
+            _scriptCount = 0;
+            _scriptMemoryTotal = 0;
+            _scriptMemoryUsed = 0;
+            _stackMemoryTotal = 0;
+            _stackMemoryUsed = 0;
+            SelectedScript = null;
+            DeviceScripts = new ObservableCollection<ScriptInstance>();
+            RaisePropertyChanged(string.Empty);
+        }
+
+        /// <summary>
+        /// Unhooks the status runtime, then drops it together with both looked-up variables.
+        /// </summary>
+        void ReleaseFirmwareValues()
+        {
+            if (_scriptSystemStatus != null)
+                _scriptSystemStatus.ValueChanged -= OnScriptSystemStatusChanged;
+            _scriptSystemStatus = null;
+            _scriptConfigVariable = null;
+            _scriptYieldDeadlineVariable = null;
         }
 
         void UpdateStats()
@@ -299,12 +328,8 @@
         {
             base.OnNavigatedFrom(navigationContext);
             ValvarioDeviceBase.DeviceScriptStorageChanged -= OnDeviceScriptStorageChanged;
-            // The status runtime's ValueChanged handler is removed before the runtime is set to
-            // null, so no handler outlives the visit.
-            if (_scriptSystemStatus != null)
-                _scriptSystemStatus.ValueChanged -= OnScriptSystemStatusChanged;
-            _scriptSystemStatus = null;
-            _scriptConfigVariable = null;
+            // Neither the ValueChanged handler nor any looked-up firmware value outlives the visit.
+            ReleaseFirmwareValues();
         }
 
         /// <summary>
